Saved images carry twelve custom properties, numbered 8888 to 8899 in the property id enum, and each has a matching field in the property values struct. The two are tied only by member names. Any code that reads or writes a property by its id needs its own twelve-way switch, and it must also decide for itself how numbers turn into text. We want one shared way to read and write a values field by its property id, in text that round-trips the same on every machine. We also want an easy way to tell the custom ids from the standard ones and to list them.

The file is shared vocabulary. Its header calls its contents plain structs and enums with no behaviour of their own. ImagePropId gives the number under which each value is stored in an image. Five of them, title at 270 through datetime at 306, are the standard ids. The twelve from slideId at 8888 through laserSets at 8899 are custom. ImagePropValues holds one field for each custom id, and the comment on ImagePropId says the pairing is by name only. Nothing in the code carries that pairing. Every place that has an id in hand and wants the matching value must write its own switch over twelve cases.

That switch is where mistakes would hide. A writer and a reader of saved images both need the same mapping, and a copy that misses a case or swaps capname and capnotes would still compile. The numeric fields add a second risk. stagex, stagey and scale are floats, and slideId and capId are ints. A plain ToString follows the current culture, so 12.5f becomes "12,5" on a machine with a comma decimal separator, and a Parse on another machine then fails or reads the wrong number. Image metadata is text, so this matters.

I want the mapping to live next to the struct, written once. ImagePropValues gets two instance methods. GetText takes an ImagePropId and returns the field as a string. SetText takes an id and a string and stores the parsed value in the field. Both switch over the twelve custom ids in id order, so reading down the switch follows the enum from slideId to laserSets. That makes a missing case easy to spot.

For numbers I use the invariant culture everywhere. Floats are written with the "R" round-trip format, and ints with plain ToString under the invariant culture. SetText parses with NumberStyles.Float for floats and NumberStyles.Integer for ints, also under the invariant culture. With stagex at 12.5f, GetText(ImagePropId.stagex) gives "12.5" whatever the thread culture is, and SetText(ImagePropId.stagex, "12.5") stores 12.5f back. With slideId at 42, GetText gives "42". String fields pass through unchanged, including null. A values struct created by default therefore reports null for slname and "0" for slideId.

Ids without a field need an answer. Passing title, make, model, software, datetime or any undeclared number to either method falls to the default branch. That branch throws ArgumentOutOfRangeException with the id as the actual value and a short message saying no field belongs to it. I prefer a throw to returning null, because null is already a legitimate value for the string fields. A caller could not tell "no such field" from "field empty". So GetText(ImagePropId.title) throws, while GetText(ImagePropId.slname) on a default struct returns null.

Parsing failures are left to the framework. If SetText gets "abc" for stagex, float.Parse throws FormatException, and a null text for a numeric field throws ArgumentNullException. The field keeps its old value in both cases, because the assignment never runs. For string fields SetText stores the text as given, null included, so nothing is lost on the way through. I do not want SetText to swallow bad input and leave zero behind. That would quietly write a wrong stage position into the metadata.

ImagePropValues is a struct, and that shapes how SetText behaves. It assigns to this, so it changes only the instance it is called on. Called on a local variable or a field, it does what one expects. Called on a value returned from a property or a method, it changes a temporary copy, and C# allows that without complaint. I note this in the struct's summary so nobody is surprised. I keep the type a struct rather than turn it into a class. Turning it into a class would change copying semantics for every existing user and is far beyond this change.

The second need is telling custom ids apart and listing them. The comment on ImagePropId already says the ids from 8888 to 8899 are the custom ones. They are declared contiguously with no gaps, so a range check is exact. I add a small static class, ImagePropIds, placed right after the struct. It has two constants, FirstCustom set to slideId and LastCustom set to laserSets. IsCustom returns true when the id lies between them inclusive. GetCustomIds returns a fresh array of all twelve ids in ascending order. Its length is LastCustom minus FirstCustom plus one, and it is filled by adding the index to FirstCustom. IsCustom(ImagePropId.capId) is true, IsCustom((ImagePropId)306) is false, and GetCustomIds() returns twelve ids starting at 8888 and ending at 8899.

Returning a new array each time keeps callers from altering shared state, since a public static readonly array could still have its elements changed. The arithmetic relies on C# enum rules. Subtracting two ImagePropId values gives an int, and adding an int to an ImagePropId gives an ImagePropId, so no casts are needed.

I considered putting the lookup on the enum side, as a static method that takes an id and a values struct. I keep it on the struct because the field list and the switch then sit side by side, and adding a thirteenth property means touching one type. The id helpers stay separate because they need no values at all.

Nothing existing changes meaning. The enum numbers stay as they are, so images already written keep matching. Field names, types and order in ImagePropValues stay the same, so default instances and any code that sets fields directly behave as before. No enum member is added, renumbered or reordered, so drawingItemStatus, containerPosition and the rest keep their values. The code that builds containers with containerPosition.lcm1 and containerType.Cap, and the drawingItemStatus field on drawing points, compile and behave as before. I do not touch how the program currently writes metadata. Writers elsewhere probably format values their own way, and moving them onto these methods is a separate decision, because the text they store now may differ.

Comments need to stay true. The header says the file holds plain structs and enums with no behaviour of their own. After this change ImagePropValues has methods and there is a static helper class, so the header now says the only behaviour is the lookup by id and the small helper for custom ids. The ImagePropId comment gains a sentence pointing to the accessors and to IsCustom. The ImagePropValues summary mentions GetText and SetText and the copy caveat. The text needs System.Globalization for CultureInfo and NumberStyles, so that using is added beside System.

A test should pin down several things. For each of the twelve custom ids, SetText followed by GetText must return equal text. Values are set through the fields and read back through GetText to catch swapped cases, for example capname set to "a" and capnotes set to "b". GetText for stagex with 12.5f must be "12.5" while the current culture is one with a comma decimal separator. Every standard id and an undeclared number such as 9000 must throw ArgumentOutOfRangeException from both methods. SetText with "abc" for scale must throw FormatException and leave scale unchanged. IsCustom must be true exactly for the twelve and false for 8887 and 8900. GetCustomIds must return the twelve ids in order, and two calls must return distinct arrays.

One more edge is float precision. "R" writes enough digits to recover the same float. For a value such as 0.1f it gives "0.1", and reading that back with float.Parse yields 0.1f again, so the round trip holds exactly at float precision.

@@ -1,12 +1,15 @@
 /*
  * Shared vocabulary for the imaging and drawing side of the program: a delegate, plain structs and
- * enums with no behaviour of their own. They carry overlay updates, image metadata, drawing and
- * capture states, container positions, tool choices and user-interface clicks between components.
+ * enums. They carry overlay updates, image metadata, drawing and capture states, container
+ * positions, tool choices and user-interface clicks between components. The only behaviour here is
+ * the lookup that reads and writes an ImagePropValues field by its ImagePropId as text, together
+ * with a small helper that checks and lists the custom ids.
  * Most enums here number their members from zero in declaration order, so their order is their
  * integer value. ImagePropId, arrayMaximums and pixelSizes set explicit numbers, and those numbers
  * carry meaning themselves.
  */
 using System;
+using System.Globalization;
 
 namespace CommonTypesParms
 {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Each number is the id under which a value is stored in an image, so changing one makes
         /// ids in images already written no longer match. The ids from 8888 to 8899 pair by name
-        /// with the twelve fields of ImagePropValues.
+        /// with the twelve fields of ImagePropValues. ImagePropValues.GetText and SetText reach a
+        /// field by its id, and ImagePropIds.IsCustom tells these ids from the standard ones.
         /// </summary>
         title = 270,
         make = 271,
@@ -56,7 +60,9 @@
 
     /// <summary>
     /// Holds one value for each custom id in ImagePropId, from slideId to laserSets; title, make,
-    /// model, software and datetime have no field here.
+    /// model, software and datetime have no field here. GetText and SetText reach a field by its
+    /// id. Because this is a struct, SetText changes only the instance it is called on, so calling
+    /// it on a copy returned from a property leaves the original as it was.
     /// </summary>
     public struct ImagePropValues
     {
@@ -72,6 +78,129 @@
         public string obj;
         public string cgcolors;
         public string laserSets;
+
+        /// <summary>
+        /// Returns the field that belongs to id as text. Numbers are written with the invariant
+        /// culture, floats in round-trip form, so SetText reads back the same value on any
+        /// machine. String fields are returned as they are, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not one of the custom ids.</exception>
+        public string GetText(ImagePropId id)
+        {
+            switch (id)
+            {
+                case ImagePropId.slideId:
+                    return slideId.ToString(CultureInfo.InvariantCulture);
+                case ImagePropId.slname:
+                    return slname;
+                case ImagePropId.slnotes:
+                    return slnotes;
+                case ImagePropId.capId:
+                    return capId.ToString(CultureInfo.InvariantCulture);
+                case ImagePropId.capname:
+                    return capname;
+                case ImagePropId.capnotes:
+                    return capnotes;
+                case ImagePropId.stagex:
+                    return stagex.ToString("R", CultureInfo.InvariantCulture);
+                case ImagePropId.stagey:
+                    return stagey.ToString("R", CultureInfo.InvariantCulture);
+                case ImagePropId.scale:
+                    return scale.ToString("R", CultureInfo.InvariantCulture);
+                case ImagePropId.obj:
+                    return obj;
+                case ImagePropId.cgcolors:
+                    return cgcolors;
+                case ImagePropId.laserSets:
+                    return laserSets;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No ImagePropValues field belongs to this id.");
+            }
+        }
+
+        /// <summary>
+        /// Stores text in the field that belongs to id. Numbers are parsed with the invariant
+        /// culture; string fields take text as given, including null. If parsing fails the field
+        /// keeps its old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not one of the custom ids.</exception>
+        /// <exception cref="FormatException">text is not a number for a numeric field.</exception>
+        public void SetText(ImagePropId id, string text)
+        {
+            switch (id)
+            {
+                case ImagePropId.slideId:
+                    slideId = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case ImagePropId.slname:
+                    slname = text;
+                    break;
+                case ImagePropId.slnotes:
+                    slnotes = text;
+                    break;
+                case ImagePropId.capId:
+                    capId = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case ImagePropId.capname:
+                    capname = text;
+                    break;
+                case ImagePropId.capnotes:
+                    capnotes = text;
+                    break;
+                case ImagePropId.stagex:
+                    stagex = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case ImagePropId.stagey:
+                    stagey = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case ImagePropId.scale:
+                    scale = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case ImagePropId.obj:
+                    obj = text;
+                    break;
+                case ImagePropId.cgcolors:
+                    cgcolors = text;
+                    break;
+                case ImagePropId.laserSets:
+                    laserSets = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No ImagePropValues field belongs to this id.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the custom ids of ImagePropId, the ones that ImagePropValues holds.
+    /// </summary>
+    public static class ImagePropIds
+    {
+        /// <summary>Lowest custom id, slideId at 8888.</summary>
+        public const ImagePropId FirstCustom = ImagePropId.slideId;
+
+        /// <summary>Highest custom id, laserSets at 8899.</summary>
+        public const ImagePropId LastCustom = ImagePropId.laserSets;
+
+        /// <summary>
+        /// True when id lies from slideId to laserSets and so has a field in ImagePropValues;
+        /// false for title, make, model, software, datetime and any number outside that range.
+        /// </summary>
+        public static bool IsCustom(ImagePropId id)
+        {
+            return id >= FirstCustom && id <= LastCustom;
+        }
+
+        /// <summary>
+        /// Returns the custom ids in ascending order in a new array, so callers may change it.
+        /// </summary>
+        public static ImagePropId[] GetCustomIds()
+        {
+            ImagePropId[] ids = new ImagePropId[LastCustom - FirstCustom + 1];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = FirstCustom + i;
+            return ids;
+        }
     }
 
     public enum ItemCaptureStatus { New, NewCaptured, Captured };
